A caller whose device re-registration is refused because the daily window is still open gets only false, the same answer as for a missing plugin or an error. Let callers find out how much longer the window blocks a device, so they can plan the next attempt. Existing re-registration behaviour must stay the same.

ReregisterAsync takes the last re-registration time and decides for itself whether a request is due. A time of day of exactly midnight passes at once; otherwise the gap to UtcNow has to be greater than 24 hours. That gap is computed inside the condition and then lost. The header says false covers a missing plugin, an unexpired window and an exception alike, so a caller that gets false cannot tell whether to come back in ten minutes or in twenty hours.

I want the wait to be available as a value, and the send decision to rest on that same value. Changing the return type of ReregisterAsync would carry more detail, but the transmitter awaits it directly as an if condition, so the bool has to stay. A separate GetRemainingWait that takes the same DateTime leaves that call alone. Having the condition call it also keeps the 24 hours in one place, so the reported wait and the actual decision cannot drift apart.

The boundary needs care. The present comparison is strict, so a gap of exactly 24 hours is still refused. If zero meant "ready", that instant would be reported wrongly, so I return a nullable TimeSpan: null means a request can go now, and zero still counts as blocked. With a time 30 hours ago, the present condition is true; the new method computes minus 6 hours and returns null, so the condition is still true. With 10 hours ago, the condition is false today and stays false, but a caller can now read about 14 hours. default(DateTime) has zero ticks in its time of day and gives null, so it still passes. A time 2 hours in the future is refused today and stays refused, with about 26 hours reported.

Tests should pin down the midnight case, a gap on each side of 24 hours and a future time, with a small tolerance because UtcNow is read inside the method. The argument is still treated as UTC, which the new summary states. The header's "The method returns true" becomes ambiguous once there are two public methods, so it should name ReregisterAsync.

@@ -1,7 +1,7 @@
 /*
  * Asks the device manager plugin to re-register the device, but only when the caller's last
  * re-registration time is more than 24 hours old. The plugin is found once and cached with the
- * same double-checked lock as AuthHelper, but in its own field. The method returns true whenever a
+ * same double-checked lock as AuthHelper, but in its own field. ReregisterAsync returns true whenever a
  * request was sent, whatever status comes back. It returns false when the plugin is missing, when
  * the window has not passed, or when an exception occurs.
  */
@@ -48,6 +48,22 @@
     }
 
     /// <summary>
+    /// Gets how long re-registration stays blocked for a device last re-registered at the given UTC time.
+    /// Returns null when a request can be sent now.
+    /// </summary>
+    public static TimeSpan? GetRemainingWait(DateTime deviceReregisteredTime)
+    {
+        if (deviceReregisteredTime.TimeOfDay.Ticks == 0)
+        {
+            return null;
+        }
+
+        // Exactly 24 hours is still inside the window, so a wait of zero is not yet null.
+        TimeSpan remaining = TimeSpan.FromHours(24) - (DateTime.UtcNow - deviceReregisteredTime);
+        return remaining < TimeSpan.Zero ? null : remaining;
+    }
+
+    /// <summary>
     /// Asynchronously re-register the device
     /// </summary>
     public static async Task<bool> ReregisterAsync(DateTime deviceReregisteredTime, ProxySettings? proxy, CancellationToken ct = default)
@@ -68,7 +84,7 @@
             // never re-registered. Otherwise the gap to UtcNow decides: 30 hours ago passes, and
             // 10 hours ago falls to the limit branch. The value is subtracted from UtcNow, so it
             // is treated as a UTC time.
-            if (deviceReregisteredTime.TimeOfDay.Ticks == 0 || DateTime.UtcNow - deviceReregisteredTime > TimeSpan.FromHours(24))
+            if (GetRemainingWait(deviceReregisteredTime) is null)
             {
                 // The one-slot semaphore keeps concurrent callers from sending overlapping
                 // re-registration requests.
